A plot record carries its ownership share as two separate optional numbers, a numerator and a denominator, and nothing relates one to the other. Anyone who needs the share has to divide by hand, and must remember to handle a missing half, a zero denominator or a numerator larger than the denominator. We want one common way to get the share of a record as a decimal fraction, with no result where none can be formed, and a way to tell an inconsistent pair from one that was simply left empty. Existing implementations of the contract must keep compiling unchanged.

AnteilZaehler and AnteilNenner are two independent Nullable<int> properties, and the comment above them says outright that nothing checks one against the other. The contract therefore hands over raw halves of a fraction and leaves their meaning to whoever reads them. Every reader that wants a share has to settle the same questions again: what a missing half means, what to do with a zero denominator, and whether three halves of a plot is acceptable.

The types make the naive reading wrong as well as fragile. With a numerator of 1 and a denominator of 2, dividing the two properties directly is integer division and gives 0, not one half. With 1 and 0 the same expression throws a DivideByZeroException. With 1 and null it quietly gives null, which looks exactly like a record where nobody entered a share. These are the cases I want answered once, next to the contract that creates them.

The obvious place would be a further member on the interface, but I rule that out. The sealed class GrundTransportable implements IGrundTransportable, and a new abstract member would stop it compiling. A default implementation in the interface would need a recent language version and runtime, which this code gives no sign of relying on. Extension methods on the interface avoid both problems: they read only the two existing properties, need no new using directive, and can be called on any implementation. They do need C# 3 or later, which I take to be probably given here.

I want two answers rather than one. GetAnteil returns a Nullable<decimal> and gives null whenever no share can be formed. On its own that would merge an empty pair with a broken one, and a caller that validates input needs to separate them. So IsAnteilStimmig returns true when both halves are missing, or when both are present with a positive denominator and a numerator from 0 up to and including the denominator. Throwing from GetAnteil on a bad pair would be the alternative, but the contract already expresses absence through nullable types, and an exception would force every reader to check first.

Putting values through it: 1 and 2 is consistent and gives 0.5. A pair of 3 and 2 is inconsistent and gives null, where direct division gives 1 and hides the mistake. The pair 1 and 0 is inconsistent and gives null instead of an exception. With 1 and null, the share is null and the pair is reported as inconsistent. With both null, the share is also null, but the pair counts as consistent, which is the distinction I am after.

GetAnteil needs only one test beyond the consistency check, namely that the numerator is present. If it is, and the pair is consistent, the denominator must be present and positive, so reading both values and dividing is safe. The numerator is cast to decimal before the division so that the fraction survives. A share of one third is rounded to decimal precision, so a caller who needs an exact result for a large amount should still multiply by the numerator first and divide afterwards.

I deliberately do not treat an empty pair as full ownership. That may be what some calculation wants, but it is a business decision that the two properties do not state, so null leaves it with the caller. For the same reason the share is not applied to any amount. Whether a value on the record already takes the share into account still has to be checked wherever someone combines them. The setters keep accepting whatever they accept today, so storing an inconsistent pair remains possible.

The comment claiming that nothing checks the two halves would become misleading, so it has to point to the new check, and AnteilNenner deserves a remark on which values are usable. Tests should pin down the boundaries: 0 of 2 gives 0, 2 of 2 gives 1, 3 of 2 and -1 of 2 give null, a zero or negative denominator gives null, and either half missing alone is inconsistent while both missing is not.

@@ -3,7 +3,8 @@
  * IdMandant and IdVermoegen. Its first ten members run from IdRecSet through DatAenderung and
  * include IsPauschalwert, IdGgst, Bezeich, StWert, VKWert and Waehrung. They recur with the same
  * types in most asset interfaces of this namespace, so shared handling can rely on that block. The
- * rest are specific to this record, including an optional IdBewert link.
+ * rest are specific to this record, including an optional IdBewert link. GrundAnteilExtensions,
+ * below the interface, reads AnteilZaehler and AnteilNenner together as one share.
  */
 using System;
 using Torderel.DORVAFEN.Srv.Data;
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// AnteilZaehler and AnteilNenner are both nullable, so either may be missing; nothing here
-        /// checks one against the other.
+        /// AnteilZaehler and AnteilNenner are both nullable, so either may be missing. The properties
+        /// do not check one against the other; GrundAnteilExtensions.IsAnteilStimmig does, and
+        /// GrundAnteilExtensions.GetAnteil gives the resulting share.
         /// </summary>
         Nullable<int> AnteilZaehler
         { 
@@ -125,6 +127,9 @@
 	    set;
         }
 
+        /// <summary>
+        /// Only a value above zero, and not below AnteilZaehler, forms a usable share.
+        /// </summary>
         Nullable<int> AnteilNenner
         { 
             get;
@@ -212,4 +217,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads AnteilZaehler and AnteilNenner of a record together. These are extension methods, so
+    /// implementations of IGrundTransportable need no further members.
+    /// </summary>
+    public static class GrundAnteilExtensions
+    {
+        /// <summary>
+        /// True if both parts are missing, or if both are present and form a share from 0 to 1.
+        /// </summary>
+        public static bool IsAnteilStimmig(this IGrundTransportable grund)
+        {
+            Nullable<int> zaehler = grund.AnteilZaehler;
+            Nullable<int> nenner = grund.AnteilNenner;
+
+            if (!zaehler.HasValue && !nenner.HasValue)
+            {
+                return true;
+            }
+
+            return zaehler.HasValue && nenner.HasValue
+                && nenner.Value > 0
+                && zaehler.Value >= 0
+                && zaehler.Value <= nenner.Value;
+        }
+
+        /// <summary>
+        /// The share as a fraction from 0 to 1, or null if it is missing or not consistent.
+        /// </summary>
+        public static Nullable<decimal> GetAnteil(this IGrundTransportable grund)
+        {
+            if (!grund.AnteilZaehler.HasValue || !grund.IsAnteilStimmig())
+            {
+                return null;
+            }
+
+            return (decimal)grund.AnteilZaehler.Value / grund.AnteilNenner.Value;
+        }
+    }
 }
